When a filter applicator ends up without a resolver or a modifier, for instance because a name in its profile leads to nothing, construction succeeds and a later call dies with a bare NullReferenceException. Nothing in it says which applicator is broken or which profile entry to fix. Calls that cannot proceed should instead fail with an InvalidOperationException that names the applicator, says which part is missing and explains where it should have come from. Construction must stay as tolerant as it is today, and modifiers that can work without a resolver must keep working.

The profile constructor reads the Resolver and Modifier entries, passes each value to the filter meta and stores whatever comes back. It never looks at the result. If GetResolver or GetModifier hands back null for a name it does not recognise, the applicator is built anyway and looks healthy. Whether the meta returns null or throws in that case is something I still have to check; if it throws, that exception keeps travelling out of the constructor exactly as now, and I have no reason to wrap it.

The trouble surfaces later, in the members. Every one of the forwarding members except ResetResolver and GetResolverKey dereferences Modifier directly, and ResetResolver and GetResolverKey dereference Resolver directly. With a null in either place the result is a NullReferenceException raised far from the profile that caused it. By then the two names read from the profile are gone, because they only lived in constructor locals. Whoever reads the failure learns neither the applicator's name nor the entry to correct, although the constructor had both in its hands.

The obvious remedy is to throw in the constructor, and I decide against it. The header comment says subclasses can swap in another resolver or pass themselves to the modifier, and the Resolver property is virtual to allow that. Such a subclass may quite properly be built from a profile with no usable Resolver entry, or pass null to the base constructor. AttributeValueApplicator, PredicateApplicator and TransformingApplicator all derive from this class, so an eager check could break an arrangement that works today. Reporting at the point of need keeps every construction that succeeds now succeeding.

So the constructor should remember what it looked up, and the members should go through two small private helpers, RequireModifier and RequireResolver, which either return the part or throw. I keep the two looked-up names and a flag that says the parts came from a profile. The flag matters because a null name is ambiguous by itself: it could mean an empty entry, or an applicator that never had a profile. With the flag the message can tell these apart instead of sending somebody to search for a profile that does not exist.

Not every use of a missing resolver is an error, and this is the part to be careful with. TryToSaveToResolver, ModifyQuery and ProvideInitialValues merely hand Resolver on as an argument. A modifier that applies a fixed condition probably never touches it, so a null there may be harmless. Those three therefore demand a modifier but go on passing Resolver as it is. Only ResetResolver and GetResolverKey, which call into the resolver themselves and already fail on null, demand it. The cost is that a modifier which does need the resolver still fails in its own way, and that belongs to the modifier.

RequireResolver has to read the virtual property, not the private field, otherwise a resolver supplied by a subclass would be ignored and a working applicator would start throwing. It reads the property once per call, just as the present lines do. There is one awkward combination: the stored resolver is fine but an override returns null. Blaming the profile or the constructor would then be wrong, so in that case the message says that the Resolver property returns null.

Take an applicator named Team whose profile has TeamFilter under Resolver, and suppose the meta returns null for it. Today ResetResolver evaluates Resolver.ResetValue() on null and throws a NullReferenceException. With the new lines it throws an InvalidOperationException reading: Filter applicator 'Team' (DefaultApplicator) has no resolver: the 'Resolver' entry of its profile names 'TeamFilter', for which the filter meta returned nothing. If the entry were empty and the lookup still gave null, the ending would be: the 'Resolver' entry of its profile is empty.

Now take an applicator constructed directly with a good resolver and a null modifier. Reading IsValid today dereferences null and gives the same uninformative exception. Afterwards it reports that the applicator has no modifier because null was passed to its constructor. The applicator's name helps less here, since a directly built one is called by a GUID, and that is why I also put the runtime type name in the message: for a subclass it narrows the search considerably.

The visible difference for callers is the exception type, from NullReferenceException to InvalidOperationException, and only on paths that already failed. Code that catches NullReferenceException around these members would notice, though I think that is unlikely and would want a quick search. InvalidOperationException suits the situation, because the argument of the current call is not at fault; the object is in a state where the call cannot be served. The Resolver and Modifier properties themselves keep returning null when there is nothing, which matters because the query settings builder reads Applicator.Resolver to generate a token.

PredicateApplicator calls the base versions of TryToSaveToResolver, ModifyQuery and ResetResolver, so it picks up the clearer failure with no work of its own. Overrides that do not call the base are untouched. The comments need a little care too: the header and the profile constructor's summary should say that a missing part is tolerated at construction and reported when needed, so that nobody later mistakes the tolerance for an oversight.

Tests should pin down three groups. First, each cause produces its own wording: an unresolved name, an empty entry, a null constructor argument and an override returning null. Second, constructing with either part missing does not throw, and ModifyQuery with a null resolver still reaches a modifier that ignores it. Third, a subclass that overrides Resolver with a working one while the base holds null can reset and give its key normally. That last case guards against someone simplifying the helper to look at the field.

@@ -3,7 +3,9 @@
  * value into query changes, and forwards each filter call to the modifier with the resolver. The
  * resolver and modifier either come straight from the caller or are looked up by the names found
  * in a profile. Members are virtual, so subclasses can swap in another resolver or pass themselves
- * to the modifier instead of the resolver.
+ * to the modifier instead of the resolver. A missing resolver or modifier is not rejected on
+ * construction; the call that cannot go on without it fails with an error that says where the
+ * missing part should have come from.
  */
 using System;
 using ElviRa.Profile;
@@ -15,6 +17,11 @@
     public class DefaultApplicator : IFilterApplicator {
         private readonly IFilterModifier _modifier;
         private readonly IFilterResolver _resolver;
+
+        // kept only to explain a missing resolver or modifier; unset when the caller passed them in
+        private readonly bool _fromProfile;
+        private readonly string _resolverName;
+        private readonly string _modifierName;
 
         // identifies an attribute, which need to be filled for newly created Asset (E.g. Project for Story)
         public string AttributeDefTokenForNewAsset { get; }
@@ -45,14 +52,16 @@
         /// <summary>
         /// Reads the Resolver and Modifier entries of the profile and resolves them through the
         /// filter meta. The name comes from the caller rather than a GUID, and no new-asset token
-        /// is set.
+        /// is set. An entry for which the meta returns null is tolerated here, because a subclass
+        /// may supply its own resolver.
         /// </summary>
         public DefaultApplicator(IProfile config, string name, IFilterMeta meta) {
             _name = name;
-            var resolverName = config["Resolver"].Value;
-            _resolver = meta.GetResolver(resolverName);
-            var modifName = config["Modifier"].Value;
-            _modifier = meta.GetModifier(modifName);
+            _fromProfile = true;
+            _resolverName = config["Resolver"].Value;
+            _resolver = meta.GetResolver(_resolverName);
+            _modifierName = config["Modifier"].Value;
+            _modifier = meta.GetModifier(_modifierName);
         }
 
         #region IFilterApplicator Members
@@ -67,19 +76,19 @@
         }
 
         public virtual bool TryToSaveToResolver(QueryFilter.Term term) {
-            return Modifier.TryToSave(term, Resolver);
+            return RequireModifier().TryToSave(term, Resolver);
         }
 
         public virtual void ResetResolver() {
-            Resolver.ResetValue();
+            RequireResolver().ResetValue();
         }
 
         public virtual void ModifyQuery(IQuery2 query) {
-            Modifier.ModifyQuery(query, Resolver);
+            RequireModifier().ModifyQuery(query, Resolver);
         }
 
         public virtual bool CanApplyTerm(QueryFilter.Term term) {
-            return Modifier.CanApplyTerm(term);
+            return RequireModifier().CanApplyTerm(term);
         }
 
         /// <summary>
@@ -87,25 +96,58 @@
         /// null.
         /// </summary>
         public virtual string GetResolverKey(QueryFilter.Term term) {
-            return Resolver.Name;
+            return RequireResolver().Name;
         }
 
         public FilterInitialValuesProvider ProvideInitialValues(IQuerySettings query) {
-            return Modifier.ProvideInitialValues(query, Resolver, AttributeDefTokenForNewAsset);
+            return RequireModifier().ProvideInitialValues(query, Resolver, AttributeDefTokenForNewAsset);
         }
 
         public bool ProvidesContextValues() {
-            return Modifier.ProvidesContextValues();
+            return RequireModifier().ProvidesContextValues();
         }
 
         #endregion
 
         public virtual bool IsValid {
-            get { return Modifier.IsValid; }
+            get { return RequireModifier().IsValid; }
         }
 
         public virtual bool MutatesContext {
-            get { return Modifier.MutateContext; }
+            get { return RequireModifier().MutateContext; }
+        }
+
+        private IFilterModifier RequireModifier() {
+            if (_modifier == null)
+                throw MissingPart("modifier", DescribeOrigin("Modifier", _modifierName));
+            return _modifier;
+        }
+
+        // Reads the virtual property, so that a resolver swapped in by a subclass counts. Only for
+        // calls on the resolver itself: a modifier may do without one, so it is handed on unchecked.
+        private IFilterResolver RequireResolver() {
+            var resolver = Resolver;
+            if (resolver == null) {
+                throw MissingPart("resolver", _resolver == null
+                    ? DescribeOrigin("Resolver", _resolverName)
+                    : "its Resolver property returns null");
+            }
+            return resolver;
+        }
+
+        private InvalidOperationException MissingPart(string part, string cause) {
+            return new InvalidOperationException(string.Format(
+                "Filter applicator '{0}' ({1}) has no {2}: {3}.", _name, GetType().Name, part, cause));
+        }
+
+        private string DescribeOrigin(string entry, string lookupName) {
+            if (!_fromProfile)
+                return "null was passed to its constructor";
+            if (string.IsNullOrEmpty(lookupName))
+                return string.Format("the '{0}' entry of its profile is empty", entry);
+            return string.Format(
+                "the '{0}' entry of its profile names '{1}', for which the filter meta returned nothing",
+                entry, lookupName);
         }
     }
 }
